In stage 8's picture close-up, the three places for a cellophane sheet are never given positions of their own, so they sit on top of one another. The player cannot choose a place, and the sheets that show on the picture in the room cover each other in the same way. The three places should stand side by side in the close-up, spaced like the letter dials. Sheets on the room's picture should appear in the same left-to-right order, closer together. Everything must still start hidden, and the dial pad must keep its present layout.

The picture part of Build creates six sprites. Celo 0 to 2 are gimmicks in the picture's close-up, and Celo 3 to 5 are plain objects on the picture in the room. The comment above promises three places for a sheet, yet the loop only creates the objects, adds a tk2dSprite to each, makes the item close-up and moves on. Nothing there sets a position for any of them, so within each group all three probably rest at their parent's origin.

That defeats the purpose of having three places. A tap in the close-up lands on a pile of overlapping gimmicks and can only sensibly reach one of them. When several sheets are laid, the ones on the room's picture overlap too, so the room view cannot tell the player which sheet went where. The dial pad has the same kind of three-across arrangement and does place its parts: each button gets a localPosition after StageFrame.Gimmick returns, and each number gets its x through Obj.

So the means are already in use here, and I want the picture to use them the same way. The close-up places go at the spacing of the dials, since buttons 5 units apart are already meant to be told apart by a tap. The copies on the room's picture take the same order with a step of 1. They are only seen, never tapped, and the picture in the room is presumably much smaller than its close-up. That step is a judgement rather than something I can derive: the position is local to the picture, so any scale on it multiplies the step, and the result has to be checked by eye in the scene.

I could write the arithmetic inline in the loop, as the dials do, but then the same three-column rule would be spelled out four times with two different steps. A small helper, Column, returns the x of column i with the middle one at zero, and the buttons and numbers use it as well. That way the picture and the dials cannot drift apart by accident. The lamps stay as they are: there are two of them, at -5 and 5, and a rule for three columns does not describe them.

With the placement added, the picture part is the longest stretch of Build, so I move it into its own method, Picture, next to Dials. It returns the array that Build hands to the game manager under "Celo". The order of work inside is kept: the close-up first, then UpObj, then for each sheet the place, the copy on the picture and the item close-up, and finally all six renderers switched off. The array order is unchanged too, which matters because the game script probably pairs index i with i + 3.

In concrete terms, for i = 0 and i = 2 the present loop gives Celo0 and Celo2 no x at all, so both most likely sit at 0. Under the new lines Celo0 is at -5 and Celo2 at 5, with Celo1 in the middle at 0. On the room's picture the copies stand at -1, 0 and 1. For the dials, button 3 has i % 3 equal to 0; today that gives 5 * 0 - 5 = -5, and the helper gives 5 * (0 - 1) = -5. Number2 is at 5 either way. These are small whole floats, so the results are exactly equal.

Stage 9 calls Dials with its own room and "0" as the first sprite. The signature and every coordinate of the pad stay the same, so that stage gets what it gets today. Picture and Column are private, so nothing outside can come to depend on them.

A test should build stage 8 and pin the local x of the three close-up places at -5, 0 and 5, and that of the three copies at -1, 0 and 1, in array order. It should also check that all six renderers start disabled. For the pad, it is worth pinning the six button positions and the three number positions, since those lines now go through the shared helper.

@@ -16,25 +16,44 @@
 			SpriteRenderer sheets = StageFrame.Gimmick("Item0", statueUp).Add<SpriteRenderer>();
 			StageFrame.Gimmick("Hint", f.Rooms[3]);
 
-			// The picture opens a close-up with three places for a sheet; a sheet laid there shows
-			// on the picture in the room too (Celo 3 to 5).
 			GameObject picture = f.Rooms[1].transform.FindChild("Picture0").gameObject;
-			GameObject pictureUp = f.CloseUp("Picture0");
-			picture.GetComponent<GimmicEventBase>().Set("UpObj", pictureUp);
+			tk2dSprite[] celo = Picture(f, picture);
+
+			Dials(f, f.Rooms[0], "a");
+			f.Gm.Set("Item", new[] { sheets }).Set("Statue", statue).Set("Picture0", picture).Set("Celo", celo);
+		}
+
+		/// <summary>
+		/// The picture's close-up, with three places for a sheet side by side (Celo 0 to 2); a sheet
+		/// laid there shows on the picture in the room too, in the same order (Celo 3 to 5). Every
+		/// sheet starts hidden.
+		/// </summary>
+		private static tk2dSprite[] Picture(StageFrame f, GameObject picture)
+		{
+			GameObject up = f.CloseUp("Picture0");
+			picture.GetComponent<GimmicEventBase>().Set("UpObj", up);
 			var celo = new tk2dSprite[6];
 			for (int i = 0; i < 3; i++)
 			{
-				celo[i] = StageFrame.Gimmick("Celo" + i, pictureUp).Add<tk2dSprite>();
-				celo[i + 3] = Obj("CeloOnPicture" + i, picture).Add<tk2dSprite>();
+				GameObject place = StageFrame.Gimmick("Celo" + i, up);
+				place.transform.localPosition = new Vector3(Column(i), 0f);
+				celo[i] = place.Add<tk2dSprite>();
+				celo[i + 3] = Obj("CeloOnPicture" + i, picture, Column(i, 1f)).Add<tk2dSprite>();
 				f.ItemCloseUp("item_celo0" + (i + 1) + "_s");
 			}
 			foreach (tk2dSprite c in celo)
 			{
 				c.renderer.enabled = false;
 			}
+			return celo;
+		}
 
-			Dials(f, f.Rooms[0], "a");
-			f.Gm.Set("Item", new[] { sheets }).Set("Statue", statue).Set("Picture0", picture).Set("Celo", celo);
+		/// <summary>
+		/// The x of column i of three: the middle one at 0, the others a step to its left and right.
+		/// </summary>
+		private static float Column(int i, float step = 5f)
+		{
+			return step * (i - 1);
 		}
 
 		/// <summary>
@@ -51,13 +70,13 @@
 			for (int i = 0; i < 6; i++)
 			{
 				GameObject button = StageFrame.Gimmick("TenkeyBtn" + i, up);
-				button.transform.localPosition = new Vector3(5f * (i % 3) - 5f, i < 3 ? 5f : -5f);
+				button.transform.localPosition = new Vector3(Column(i % 3), i < 3 ? 5f : -5f);
 				buttons[i] = button.Add<SpriteRenderer>();
 				buttons[i].enabled = false;
 			}
 			for (int i = 0; i < 3; i++)
 			{
-				numbers[i] = Obj("Number" + i, up, 5f * i - 5f).Add<tk2dSprite>();
+				numbers[i] = Obj("Number" + i, up, Column(i)).Add<tk2dSprite>();
 				numbers[i].SetSprite(first);
 			}
 			var lamps = new tk2dSprite[2];
